The main menu and Blockburg share one pressed flag for both the settings panel and the shop panel. The menu therefore never knows which panel is open. Escape ignores open panels entirely. With the shop open in the main menu, Escape quits the app. In Blockburg it jumps to the main menu without resetting the weapon the way closing the shop does.

Wanted:
- Escape closes whichever panel is open, exactly as its button would.
- Escape quits or leaves the scene only when the plain button group is showing.
- Each button toggles only its own panel, closing the other panel first if it is open.

Both panel methods, Settings and ShopButton, branch on a single bool, IsPressed. Each runs one of two branches and then flips it. When the flag is false, the "open" branch runs. For settings, that closes the money, crystal, shop, leaderboard, social, exit, achievements and play buttons and opens settingPanel. For the shop, it closes the play, settings, achievements, exit, social and leaderboard buttons and opens shopPanel. When the flag is true, the "close" branch runs and restores the buttons. The flag does not record which panel was opened. It only records that something was.

The code stays consistent only because each "open" branch hides the other panel's button. Settings closes shopButton, and ShopButton closes settingsButton. That is a side effect of the layout, not something the logic enforces. Suppose anything reaches Settings while the shop is open. It takes the close branch. It restores money, crystal and the other buttons, closes a settings panel that is already closed, and asks ShopScript to re-check the shop button highlight. It then flips IsPressed to false while shopPanel is still on screen. The next shop press would then run the "open" branch again over an open shop.

The clearer gap is Escape. Update calls ExitGame on every Escape, whatever is on screen. ExitGame only looks at currentScene. It calls Application.Quit in "MainMenuScene" and loads "MainMenuScene" from "Blockburg".

Take a player who opens the shop in the main menu and presses Escape to back out. Today the app quits. In Blockburg the same key loads the main menu. That skips the SetWeaponToDefault call that ShopButton's close branch makes in Blockburg, so the weapon reset the shop relies on never happens on that path. Back-to-close is what players expect from Escape, and especially from the Android back key that Unity reports as Escape.

I want the controller to know which panel is open. The natural shape is a small private enum with three values: Buttons, Settings and Shop. A field of that type replaces IsPressed. IsPressed is private and unused outside the class, so no caller depends on it. The public members stay as they are: Settings, ShopButton, StartGame, ExitGame, tutorial and pausePanel. The nested enum member named Settings does not clash with the Settings method, because it is only ever reached as MenuState.Settings.

An alternative the code itself suggests is two separate bools, one per panel. That would fix the shared-flag confusion. But it still allows both to be true at once, and Escape would need to check both. A single state value makes "at most one panel open" structural, and lets Update branch on one field.

I also consider moving the two branches of each method into private open and close helpers. That would read well. But it means re-indenting every existing line of both bodies, which adds churn without changing any behaviour. Instead I keep the bodies where they are. Each method computes one local, opening, which is true unless its own panel is the one currently open. The first branch runs under `if (opening)`, the second under `else`, and the last line sets menuState to the method's own value or back to Buttons. Using else rather than a second if is equivalent to today's code. Today the flag only flips after both ifs, so exactly one branch ran.

The cross-panel case is handled at the top of each method. If Settings is opening while menuState is Shop, it first calls ShopButton. In that state ShopButton's opening is false, so it runs its close branch. That restores the buttons, closes shopPanel, calls SetWeaponToDefault in Blockburg, and sets menuState to Buttons. Settings then runs its own open branch as usual. ShopButton mirrors this and calls Settings first when the settings panel is open. There is no recursion risk. The nested call always sees its own panel as open, so it never reaches the cross-close check.

Escape in Update then becomes a three-way branch on menuState. Settings calls Settings(), Shop calls ShopButton(), and Buttons calls ExitGame() as before. Routing through the public methods means Escape does exactly what the on-screen button does, including the highlight re-check after settings closes and the weapon reset in Blockburg.

Two examples show the difference. First, in Blockburg the player opens the shop (menuState goes from Buttons to Shop) and presses Escape. Today ExitGame runs, "MainMenuScene" loads, and SetWeaponToDefault is never called. With the new lines, ShopButton runs with opening false. The buttons come back, shopPanel closes, SetWeaponToDefault runs because currentScene.name is "Blockburg", and menuState returns to Buttons. Only a second Escape loads the main menu.

Second, in the main menu with the shop open, a call to Settings today takes the close branch and leaves IsPressed false with the shop still shown. With the new lines, the shop closes first, then settingPanel is activated and opened, and menuState is Settings.

Some things deliberately stay the same. Start still closes shopPanel without animation. The field's initialiser already puts menuState at Buttons, which matches that closed panel, so Start needs no change. StartGame and ExitGame keep their scene checks, and currentScene is still filled only by OnSceneLoaded. ShopScript calls StartGame directly, and that path does not touch menuState, so the pause behaviour in Blockburg is unaffected. The tutorial handling inside the shop's open branch is untouched. Callers elsewhere set tutorial and toggle pausePanel, and both still work as today.

One edge case is worth noting. If this object ever survives a scene load, menuState would carry over, just as IsPressed did. The panels are probably rebuilt with the new scene, so that should be checked if the object is ever made persistent. Nothing here makes it persistent.

Comments need to follow the code. The header paragraph that describes "one IsPressed flag" and the summary on the old field no longer hold. I replace them with a description of menuState and of the Escape behaviour. The Update comment also changes to say that Escape closes an open panel before quitting or going back.

A play-mode test should pin down the state transitions. It should check that Settings then Settings returns to Buttons, that ShopButton then Settings ends in Settings with shopPanel closed, and that Escape with either panel open leaves the scene loaded and menuState at Buttons. It should also check that Escape with menuState at Buttons still reaches ExitGame. In Blockburg, the test should assert that Escape from an open shop leads to SetWeaponToDefault being called.

@@ -1,7 +1,9 @@
 /*
  * Handles the menu buttons shared by the main menu scene and the Blockburg scene. Settings and
- * ShopButton each swap the button group for a panel and back through EMOpenCloseMotion, and both
- * toggle one IsPressed flag. Both call ShopScript on the same object to refresh highlights.
+ * ShopButton each swap the button group for a panel and back through EMOpenCloseMotion, and
+ * menuState records which of the two panels, if any, is open, so each button only closes its own
+ * panel and Escape closes an open panel before it leaves the scene. Both call ShopScript on the
+ * same object to refresh highlights.
  * StartGame and ExitGame branch on currentScene; OnSceneLoaded fills it, and also fills
  * interfaceManager when Blockburg loads.
  */
@@ -35,10 +37,20 @@
     public GameObject moneyPanel;
 
     /// <summary>
-    /// Shared by Settings and ShopButton: each call runs the branch opposite to the previous call
-    /// of either method, then flips the flag.
-    /// </summary>
-    bool IsPressed;
+    /// Which part of the menu is showing: the button group, the settings panel or the shop panel.
+    /// </summary>
+    enum MenuState
+    {
+        Buttons,
+        Settings,
+        Shop
+    }
+
+    /// <summary>
+    /// Set by Settings and ShopButton after each open or close. Only one panel is open at a time;
+    /// opening one while the other is open closes the other first.
+    /// </summary>
+    MenuState menuState = MenuState.Buttons;
 
     public bool tutorial;
     private InterfaceManager interfaceManager;
@@ -59,10 +71,23 @@
 
     public void Update()
     {
-        // Escape quits from the main menu scene and goes back to it from Blockburg.
+        // Escape first closes an open settings or shop panel, the same way its button does. Only
+        // with the button group showing does it quit from the main menu scene or go back to it
+        // from Blockburg.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ExitGame();
+            if (menuState == MenuState.Settings)
+            {
+                Settings();
+            }
+            else if (menuState == MenuState.Shop)
+            {
+                ShopButton();
+            }
+            else
+            {
+                ExitGame();
+            }
         }
     }
 
@@ -78,7 +103,15 @@
 
     public void Settings()
     {
-        if (!IsPressed)
+        // The button toggles the settings panel. If the shop is open, it is closed first so the
+        // button group and the shop panel are restored before settings takes their place.
+        bool opening = menuState != MenuState.Settings;
+        if (opening && menuState == MenuState.Shop)
+        {
+            ShopButton();
+        }
+
+        if (opening)
         {
             // The settings panel is activated before its open motion plays; on close it is only
             // animated shut, not deactivated.
@@ -97,7 +130,7 @@
 
             shopButton.GetComponent<EMSimpleMotion>().Reset();
         }
-        if (IsPressed)
+        else
         {
             money.GetComponent<EMOpenCloseMotion>().Open(false);
             crystal.GetComponent<EMOpenCloseMotion>().Open(false);
@@ -113,12 +146,20 @@
             // be highlighted.
             GetComponent<ShopScript>().CheckIfCanHighLightShopButton();
         }
-        IsPressed = !IsPressed;
+        menuState = opening ? MenuState.Settings : MenuState.Buttons;
     }
 
     public void ShopButton()
     {
-        if (!IsPressed)
+        // The button toggles the shop panel. If settings is open, it is closed first so the
+        // button group is restored before the shop takes its place.
+        bool opening = menuState != MenuState.Shop;
+        if (opening && menuState == MenuState.Settings)
+        {
+            Settings();
+        }
+
+        if (opening)
         {
             playButton.GetComponent<EMOpenCloseMotion>().Close(false);
             settingsButton.GetComponent<EMOpenCloseMotion>().Close(false);
@@ -160,7 +201,7 @@
                 GetComponent<ShopScript>().CheckIfCanHighLightWeaponTopic();
             }
         }
-        if (IsPressed)
+        else
         {
             playButton.GetComponent<EMOpenCloseMotion>().Open(false);
             settingsButton.GetComponent<EMOpenCloseMotion>().Open(false);
@@ -178,7 +219,7 @@
             }
 
         }
-        IsPressed = !IsPressed;
+        menuState = opening ? MenuState.Shop : MenuState.Buttons;
     }
 
     public void StartGame()
